The length converter only knows metres, centimetres, millimetres, feet and inches. Anyone working with a long pipe run in kilometres or miles has to scale the figure by hand before handing it over, and scale the results back afterwards, which invites misplaced factors. Please let a length be entered in kilometres or miles and converted to every other unit, and have both filled in whenever a length is converted from any existing unit. Negative kilometres or miles should be refused like the other checked units. A mile must agree with the feet already reported. Existing results must not change.

The class holds one length in several units at once. A caller sets one unit, calls the matching ConvFrom method, and reads whichever others it needs. Each ConvFrom method other than ConvFromMeter works out metres first, and all of them multiply metres by a constant per target unit. The largest unit it can hold today is the metre, so nothing in it suits a distance that people normally quote in kilometres or miles.

That gap matters because the class is used for pipe work: the piping code elsewhere in the program takes pipe lengths and end heights through it, in metres or feet. A run of 12 km has to be turned into 12000 before it can be assigned to Meter, and a run of 1 mile has to be turned into 5280 before it can be assigned to Foot. Those factors then live with every caller, which is precisely what a conversion class is there to prevent.

I want both units to be full members of the class rather than a pair of one-off helper functions. A helper returning metres from miles would solve the input side only, and the result in kilometres or miles would still need scaling by hand. Giving each unit a field, a property and a ConvFrom method, and filling it in from every existing ConvFrom method, keeps the pattern callers already follow.

The constants are all expressed as units per metre, and the arithmetic depends on that direction: divide by the constant to reach metres, multiply by it to leave them. For kilometres this gives 0.001. A constant of 1000 metres per kilometre would be a rounder number, but it would need the opposite operations from every other unit here, and a reader would have to remember the exception. I prefer the uniform direction, at the price of 0.001 not being exact in binary.

The mile needs more care. I could type in 0.000621371, which has the same six significant figures as the foot constant. With that value, 1 mile becomes about 1609.3445 m, and multiplying by 3.28084 gives about 5280.0018 ft. The error is tiny, but someone who converts one mile and reads feet expects 5280, and a stray fraction looks like a defect.

So I derive the mile constant from the foot constant by dividing it by 5280. Both are compile-time constants, so C# accepts the expression in a const declaration. The foot factor then cancels out: 1 mile gives about 1609.344 m and 5280 ft, up to the last bits of a double. If anybody ever refines the foot constant, the mile follows without a second number to keep in step.

Take 1 mile in full. Today the caller puts 5280 in Foot and calls ConvFromFoot, which yields about 1609.344 m, 160934.4 cm and 63360 in, and no mile or kilometre value at all. With the new members the caller puts 1 in Mile and calls ConvFromMile. The metres, centimetres and inches come out the same apart from rounding, Foot reads 5280, and Kilometer reads about 1.609344.

Take 12 km as the second case. Today the caller sets Meter to 12000 and calls ConvFromMeter, which gives 12000000 mm, 1200000 cm and 39370.08 ft. Afterwards the caller sets Kilometer to 12 and calls ConvFromKilometer for those same figures, plus a Mile value of about 7.45645. A caller who keeps using Meter also finds 12 in Kilometer and the same 7.45645 in Mile.

Every existing ConvFrom method has to fill the two new fields, not just some of them. If ConvFromInch were missed, an object reused for a second length would keep the kilometres and miles of the first one while its other units moved on. A stale value of that sort is worse than a missing unit, because it looks plausible. The new assignments only read the metre value, so the figures already produced by these methods stay as they are.

In the methods that start from another unit, the new assignments have to come after metres is computed, for the same reason as the ones already there. In ConvFromMeter there is nothing to compute first, so they can stand at the top. The comment on ConvFromFoot says the next three lines read metres; with two more readers that count becomes five, so the comment has to change with the code.

For negative input the class is uneven today: its opening comment states that Meter has no check while the other setters throw ValLessZeroException. I make Kilometer and Mile throw it as well, since the checked form is the majority and a negative distance in those units makes no sense as input. I leave Meter alone, because a caller may rely on it for something like a negative elevation and tightening it is a separate decision.

One consequence deserves a mention. The conversion methods write fields directly and do not go through the setters, so a negative metre value still converts, and Kilometer and Mile then read negative too. That matches how feet and centimetres behave after ConvFromMeter. Zero passes the new setters, since the check is strictly below zero, and it converts to zero in every unit.

The names and signatures that callers use stay untouched, and the new members are purely additional. Callers that set a unit and convert, as the tank and pump code does with feet, need no alteration. The opening comment lists the units and counts the checked setters, so it must now name kilometres and miles and say six. The comment on the constants should also explain where the mile value comes from.

A test should convert 1 mile and expect 5280 ft, 63360 in and about 1609.344 m, within a small tolerance rather than by exact equality. It should convert 12 km and expect 12000 m. It should also run each existing ConvFrom method on an object that already holds another length, and check that Kilometer and Mile follow; 12 in, for instance, should give about 0.0003048 km. Finally, assigning -1 to either new property should throw ValLessZeroException, and 0 should be accepted.

@@ -1,8 +1,8 @@
 /*
- * Holds one length in metres, centimetres, millimetres, feet and inches, and every ConvFrom method
- * goes through metres. The source unit is divided into metres, then each other unit is that metre
- * value times its constant. The Meter setter has no negative check, while the other four setters
- * throw ValLessZeroException below zero.
+ * Holds one length in kilometres, metres, centimetres, millimetres, miles, feet and inches, and
+ * every ConvFrom method goes through metres. The source unit is divided into metres, then each
+ * other unit is that metre value times its constant. The Meter setter has no negative check, while
+ * the other six setters throw ValLessZeroException below zero.
  */
 using GALVADOR.Common.ExceptionMng;
 
@@ -11,12 +11,18 @@
   public class Lenght
   {
     /// <summary>
-    /// Constants are units per metre: 1 m equals 1000 mm, 100 cm, 3.28084 ft and 39.37008 in.
+    /// Constants are units per metre: 1 m equals 1000 mm, 100 cm, 0.001 km, 3.28084 ft and
+    /// 39.37008 in. The mile constant is derived from the foot constant, at 5280 ft to the mile,
+    /// so that miles and feet always agree.
     /// </summary>
     private const double ConstLenghtMeterMilimeter = 1000;
     private const double ConstLenghtMeterCentimeter = 100;
     private const double ConstLenghtMeterFoot = 3.28084;
     private const double ConstLengthMeterInch = 39.37008;
+    private const double ConstLenghtMeterKilometer = 0.001;
+    private const double ConstLenghtMeterMile = ConstLenghtMeterFoot / 5280;
+    private double _kilometer;
+    private double _mile;
     private double _meter;
     private double _centimeter;
     private double _milimeter;
@@ -89,11 +95,41 @@
       }
     }
 
+    public double Kilometer
+    {
+      set
+      {
+          if (value < 0)
+              throw new ValLessZeroException(value);
+          _kilometer = value;
+      }
+      get
+      {
+          return _kilometer;
+      }
+    }
+
+    public double Mile
+    {
+      set
+      {
+          if (value < 0)
+              throw new ValLessZeroException(value);
+          _mile = value;
+      }
+      get
+      {
+          return _mile;
+      }
+    }
+
     /// <summary>
     /// Uses only multiplication: 2.5 m gives 2500 mm, 250 cm, 8.2021 ft and about 98.43 in.
     /// </summary>
     public void ConvFromMeter()
     {
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
       _milimeter = _meter * ConstLenghtMeterMilimeter;
       _centimeter = _meter * ConstLenghtMeterCentimeter;
       _foot = _meter * ConstLenghtMeterFoot;
@@ -103,6 +139,8 @@
     public void ConvFromCentimeter()
     {
       _meter = _centimeter / ConstLenghtMeterCentimeter;
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
       _milimeter = _meter * ConstLenghtMeterMilimeter;
       _foot = _meter * ConstLenghtMeterFoot;
       _inch = _meter * ConstLengthMeterInch;
@@ -111,18 +149,22 @@
     public void ConvFromMilimeter()
     {
       _meter = _milimeter / ConstLenghtMeterMilimeter;
-      _centimeter = _meter * ConstLenghtMeterCentimeter;
-      _foot = _meter * ConstLenghtMeterFoot;
-      _inch = _meter * ConstLengthMeterInch;
-    }
-
-    /// <summary>
-    /// Metres must be computed first because the next three lines read it; 10 ft gives about 3.048
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
+      _centimeter = _meter * ConstLenghtMeterCentimeter;
+      _foot = _meter * ConstLenghtMeterFoot;
+      _inch = _meter * ConstLengthMeterInch;
+    }
+
+    /// <summary>
+    /// Metres must be computed first because the next five lines read it; 10 ft gives about 3.048
     /// m, then about 304.8 cm.
     /// </summary>
     public void ConvFromFoot()
     {
       _meter = _foot / ConstLenghtMeterFoot;
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
       _centimeter = _meter * ConstLenghtMeterCentimeter;
       _milimeter = _meter * ConstLenghtMeterMilimeter;
       _inch = _meter * ConstLengthMeterInch;
@@ -134,9 +176,38 @@
     public void ConvFromInch()
     {
       _meter = _inch / ConstLengthMeterInch;
-      _centimeter = _meter * ConstLenghtMeterCentimeter;
-      _milimeter = _meter * ConstLenghtMeterMilimeter;
-      _foot = _meter * ConstLenghtMeterFoot;
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
+      _centimeter = _meter * ConstLenghtMeterCentimeter;
+      _milimeter = _meter * ConstLenghtMeterMilimeter;
+      _foot = _meter * ConstLenghtMeterFoot;
+    }
+
+    /// <summary>
+    /// 12 km divided by 0.001 gives 12000 m, then about 39370.08 ft and 7.456 miles.
+    /// </summary>
+    public void ConvFromKilometer()
+    {
+      _meter = _kilometer / ConstLenghtMeterKilometer;
+      _mile = _meter * ConstLenghtMeterMile;
+      _centimeter = _meter * ConstLenghtMeterCentimeter;
+      _milimeter = _meter * ConstLenghtMeterMilimeter;
+      _foot = _meter * ConstLenghtMeterFoot;
+      _inch = _meter * ConstLengthMeterInch;
+    }
+
+    /// <summary>
+    /// 1 mile gives about 1609.344 m; the foot value lands on 5280 and the inch value on 63360,
+    /// up to double rounding.
+    /// </summary>
+    public void ConvFromMile()
+    {
+      _meter = _mile / ConstLenghtMeterMile;
+      _kilometer = _meter * ConstLenghtMeterKilometer;
+      _centimeter = _meter * ConstLenghtMeterCentimeter;
+      _milimeter = _meter * ConstLenghtMeterMilimeter;
+      _foot = _meter * ConstLenghtMeterFoot;
+      _inch = _meter * ConstLengthMeterInch;
     }
   }
 }
